When the idle timer raises IdleStart or IdleStop, subscribers learn only that the state changed. They are not told when the idle period actually began, which was at the last input, well before the threshold was crossed. By the time IdleStop fires, that moment is gone for good, because the last input time now points at the input that ended the idle period. Anyone who wants to take the idle time out of a tracked task has to read the input clock again and guess. The timer should report when each idle period began and how long it lasted.

Right now OnTick computes idleMilliseconds by subtracting the last input time from the current tick count, using unchecked uint arithmetic. It compares that figure with _IdleTime and flips _IsIdle. The last input time is read inline inside that subtraction and then thrown away. Both events are raised with a fresh, empty EventArgs. OnStartIdle and OnStopIdle receive the timer's own tick arguments, which carry no idle information at all.

Several facts get lost this way. On the tick that starts idleness, the idle period really began at the last input, idleMilliseconds earlier, and not at the moment the threshold was crossed. On the tick that ends idleness, the last input is the input that broke the idle period. The input that opened the period was overwritten long before. A subscriber to IdleStop cannot recover how long the user was away. The best it can do is remember something itself in its IdleStart handler. Elsewhere in the program a task records TimerIdle.GetLastInputTime() into _StartIdleTime for exactly this purpose, which makes a second P/Invoke call outside the tick and races the timer's own reading.

The fix is to keep the last input time the tick already reads and carry it across ticks. I will read it once into a local lastInputTime, as a uint. I will compute idleMilliseconds from that local with the same unchecked subtraction, so the wraparound behaviour described in the comment above stays exactly as it is. When idleness starts, lastInputTime is stored in a new field _IdleStartTick. When idleness stops, the length of the period is the difference between the current lastInputTime and _IdleStartTick, again as an unchecked uint subtraction, and it is kept in _LastIdleDuration.

To get this information to subscribers, I considered switching the events to EventHandler<T> with a dedicated argument type. That would break the existing subscriptions in TimeApplicationContext. TimeApplicationContext wires both events with new EventHandler(...), while the tests subscribe with an anonymous delegate that has no parameter list, which converts to either delegate type. So the events stay EventHandler. The argument passed is a new EventArgs subclass, IdleEventArgs, holding the idle start tick and a length in milliseconds. Existing handlers that ignore the argument keep working unchanged. Handlers that care can cast. For callers that would rather not cast, the timer also exposes IdleStartTick and IdleDuration as read-only properties.

IdleDuration has two meanings depending on state. While _IsIdle is true, it returns the running length, measured from _IdleStartTick to the current tick count with the same unchecked uint subtraction. While not idle, it returns _LastIdleDuration, the length of the last completed period, or 0 if there has never been one. This avoids a property that reports stale data during an ongoing idle period. It also avoids a P/Invoke in a getter, because GetTickCount only reads Environment.TickCount.

OnStartIdle and OnStopIdle are protected virtual and take EventArgs. I keep that signature so any subclass still compiles. The object passed becomes the same IdleEventArgs instance the subscribers get, rather than the tick's e. A derived class overriding these methods would notice this. Until now it received the Timer's tick arguments, which held nothing idle-specific. The ordering documented in the comment does not change: the lock still runs before _IsIdle is set and before the handler is called. The instance is simply built first so the override and the subscribers see identical values.

A worked example with IdleTime 120000. The last input is at tick 1000000 and a tick arrives at 1120500. idleMilliseconds is 120500, so IdleStart fires. Today the handler gets an empty EventArgs. With the new lines it gets IdleStartTick 1000000 and IdleMilliseconds 120500, and the timer's IdleStartTick is 1000000. Later the mouse moves at 1900000 and the next tick runs at 1900400. idleMilliseconds is 400, below the threshold, so IdleStop fires. Today nothing reports the length. Re-reading GetLastInputTime at that point yields 1900000, the end and not the start. With the new lines the handler gets IdleStartTick 1000000 and IdleMilliseconds 900000, and IdleDuration returns 900000 until the next idle period starts.

Wraparound needs a check. If the idle period started at 4294967000 and the breaking input came at 500 after the counter wrapped, the unchecked uint difference is 796 ms, which is correct. A signed long subtraction would have produced a huge negative number. That is why _IdleStartTick is a uint field and the subtraction stays inside unchecked. Periods longer than the 32-bit tick range of about 49.7 days cannot be measured, but the threshold comparison has the same limit already.

The stopping length is only accurate to within one timer Interval. If several inputs arrive between two ticks, the last input time points at the latest of them, not the first one that actually ended the idle period. The error is bounded by the Interval, which for an idle check is small compared with minutes of absence. I will say so in a comment rather than poll faster.

There are two more edge cases. With IdleTime 0 every tick counts as idle, so IdleStart fires once with IdleStartTick set to the last input, IdleStop never fires, and IdleDuration keeps growing. The existing test that sets IdleTime to 0 and asserts IsIdle is unaffected. The second case: IdleTime has a setter, so if it is raised while the timer is idle and the last input has not moved, the next tick can see idleMilliseconds below the new threshold with the same last input. IdleStop then fires with a length of 0. That is consistent, since no input ended the period and the timer only reports what it measured.

The public surface otherwise stays put. GetLastInputTime still throws on failure with the Win32 error code, GetTickCount is unchanged, and IdleTime, IsIdle and LockWorkStationOnIdle behave as before. The settings tests that read IdleTime and LockWorkStationOnIdle still see the same values. The header comment describes what the events carry, so I extend it with a sentence about the start tick and length.

A test should pin down three things. First, with IdleTime 0, after one OnTick, IdleStartTick equals what GetLastInputTime returned and the argument passed to IdleStart is an IdleEventArgs with the same start tick. Second, IdleDuration is 0 on a fresh timer and non-negative while idle. Third, the arithmetic should survive the wrap, which is easiest to cover by asserting the uint subtraction on the values from the example above.

@@ -3,6 +3,9 @@
  * last input via GetLastInputInfo and compares it with IdleTime in milliseconds. Crossing the
  * threshold raises IdleStart once, after optionally locking the workstation. The next tick with
  * recent input raises IdleStop once, and _IsIdle remembers the state between ticks.
+ * Both events pass an IdleEventArgs holding the tick count of the last input before the idle
+ * period and its length in milliseconds: the length so far for IdleStart and the whole period
+ * for IdleStop. The same values stay readable through IdleStartTick and IdleDuration.
  */
 using System;
 using System.Drawing;
@@ -26,6 +29,8 @@
 		int _IdleTime;
 		bool _IsIdle;
 		bool _LockWorkStationOnIdle;
+		uint _IdleStartTick;
+		long _LastIdleDuration;
 
 		[DllImport("User32.dll", EntryPoint = "LockWorkStation")]
 		public static extern bool LockWorkStation();
@@ -42,6 +47,18 @@
 			[MethodImpl(MethodImplOptions.Synchronized)]remove{_IdleStopHandler -= value;}}
 		public int IdleTime{get{return _IdleTime;}set{_IdleTime = value;}}
 		public bool IsIdle{get{return _IsIdle;}}
+		public long IdleStartTick{get{return _IdleStartTick;}}
+		public long IdleDuration
+		{
+			get
+			{
+				// While idle the running length is measured against the current tick count;
+				// otherwise the length of the last completed period is returned.
+				if( _IsIdle )
+					return unchecked((uint)TimerIdle.GetTickCount() - _IdleStartTick);
+				return _LastIdleDuration;
+			}
+		}
 		public bool LockWorkStationOnIdle{get{return _LockWorkStationOnIdle;}set{_LockWorkStationOnIdle = value;}}
 
 		protected virtual void OnStartIdle(EventArgs e)
@@ -58,28 +75,37 @@
 		{
 			// Both values are 32-bit tick counts, and unchecked subtraction as uint survives
 			// wraparound, e.g. now 5 and last input 4294967290 give 11 ms.
-			long idleMilliseconds = unchecked((uint)TimerIdle.GetTickCount() - (uint)TimerIdle.GetLastInputTime());
+			// The last input time is kept so the start of an idle period survives until it ends.
+			uint lastInputTime = (uint)TimerIdle.GetLastInputTime();
+			long idleMilliseconds = unchecked((uint)TimerIdle.GetTickCount() - lastInputTime);
 			// With IdleTime 0 every tick counts as idle, so IdleStart fires on the first tick and
 			// IdleStop never fires.
 			if( idleMilliseconds >= _IdleTime )
 			{
 				if( !_IsIdle )
 				{
+					// The idle period began at the last input, not when the threshold was crossed.
+					_IdleStartTick = lastInputTime;
+					IdleEventArgs args = new IdleEventArgs(_IdleStartTick, idleMilliseconds);
 					// The lock runs before the flag is set and before subscribers are called.
-					OnStartIdle(e);
+					OnStartIdle(args);
 					_IsIdle = true;
 					if( _IdleStartHandler != null )
-						_IdleStartHandler(this, new EventArgs());
+						_IdleStartHandler(this, args);
 				}
 			}
 			else
 			{
 				if( _IsIdle )
 				{
-					OnStopIdle(e);
+					// The latest input ended the period; if several came within one Interval the
+					// length is short by at most that Interval. Unchecked uint survives wraparound.
+					_LastIdleDuration = unchecked(lastInputTime - _IdleStartTick);
+					IdleEventArgs args = new IdleEventArgs(_IdleStartTick, _LastIdleDuration);
+					OnStopIdle(args);
 					_IsIdle = false;
 					if( _IdleStopHandler != null )
-						_IdleStopHandler(this, new EventArgs());
+						_IdleStopHandler(this, args);
 				}
 			}
 
@@ -116,4 +142,19 @@
 			return (lastInPut.dwTime);
 		}
 	}
+
+	public class IdleEventArgs : EventArgs
+	{
+		long _IdleStartTick;
+		long _IdleMilliseconds;
+
+		public IdleEventArgs(long idleStartTick, long idleMilliseconds)
+		{
+			_IdleStartTick = idleStartTick;
+			_IdleMilliseconds = idleMilliseconds;
+		}
+
+		public long IdleStartTick{get{return _IdleStartTick;}}
+		public long IdleMilliseconds{get{return _IdleMilliseconds;}}
+	}
 }
